A setting table turned into HTML always shows every column, and every column looks the same. A table with a helper column such as an id, or a column of amounts, cannot be presented sensibly: the id is printed and the amounts sit unaligned with the text. Form designers should be able to say, in the field's own option text, which of the named columns to leave out (HtmlHideColumns), right-align (HtmlRightColumns) or centre (HtmlCenterColumns), for heading and cells alike. Stored values must not change, and forms that use none of these options must produce exactly today's HTML.

SettingTableToHtml takes its headings from the "Columns" option and writes one th for each of them. For the body it splits each line on the pipe character and writes one td for each piece. The heading loop and the cell loop know nothing of each other, so there is no point at which the code can say that a given cell belongs to a given column.

That is the real cause of the gap. The caller can pass a tableStyle, which ends up in the class attribute of the whole table, but nothing finer exists. A designer who keeps a technical column in the table has to live with it in the output, and a column of figures is laid out just like a column of names.

Take a field whose columns are Id, Name and Amount and whose value is the single line "7|Rent|1200". Today the header gets three plain th cells and the body row comes out as <tr><td>7</td><td>Rent</td><td>1200</td></tr>. With HtmlHideColumns listing Id and HtmlRightColumns listing Amount, I want the header to hold Name and Amount only, and the row to be <tr><td>Rent</td><td style="text-align:right">1200</td></tr>.

The choice belongs in the option text and not in new parameters on the method. The columns themselves are already described there, so whoever names the columns is the person who knows which of them matter in print. A parameter would push that knowledge into each caller, and one caller would have to know the columns of every form. Keeping the signature as it is also means existing calls compile and behave as before.

I refer to columns by heading and not by position. Positions are shorter, but they go wrong silently when someone inserts a column in the middle. Naming options after columns also fits the program: the setting table window already picks out options that start with "Combo-" and lowercases the rest, which is probably a column name. My names start with Html, so that filter does not pick them up, and the prefix tells a designer that the on-screen table is not affected.

For matching I trim both sides and ignore case, using the current culture, in line with how option names are matched according to the comment at the top of the class. A heading written "Amount" and an entry written " amount" should meet. An entry that matches no heading simply has no effect, which is the forgiving behaviour I would expect from free option text.

Blank entries need a little care. If a designer leaves a stray separator in the hide list, the list may contain an empty name, and a table may well have a column with an empty heading, for instance one for remarks. Without a filter that column would vanish for no visible reason. So I drop blank names when I build each set, and a blank heading can then never be hidden or aligned.

The two loops need to share one description of the columns. I build a small list with one entry for each heading, in the order of "Columns", holding the heading, whether it is hidden and the ready-made style attribute. Hidden columns stay in that list. If they were filtered out up front, the second cell of a row would be taken for the third column and every cell after a hidden one would get the wrong treatment.

The body loop then has to go by index. A cell whose index has an entry follows that entry; a cell beyond the last heading has none and is written as a plain td. That keeps the present tolerance for uneven rows: "a|b" under three headings still makes two cells, and a row with four pieces under three headings still shows the fourth. I do not pad short rows, since nothing in the need calls for it and it would alter existing output.

For alignment I write an inline text-align style and not a class name. The table does carry the class "table", but utility class names for alignment depend on the stylesheet in use and its version, while the inline style works wherever the HTML lands. The attribute is one of two fixed strings, so no text from the option goes into it. Headings and cells still pass through WebUtility.HtmlEncode exactly as they do now.

A column can be named in both alignment lists. I let right win, because figures are the stronger case, and I state that next to the option name so it is not a surprise. A column that is both hidden and aligned is just hidden. If every cell of a row is hidden, the row remains as an empty tr; I leave it so that the number of rows still mirrors the value.

When none of the three options is present, the output has to be the same character for character. The style attribute is then an empty string, so the th text is unchanged, and a td without an entry or with an empty style is a bare <td>. This relies on GetListOptions giving back an empty list for an option that is not there, which I take to be so because the present loop runs straight over its result for "Columns"; a test should confirm it.

I only read from the lists that GetListOptions returns and put the names into sets of my own. The option list is cached, and altering a list in place could carry over into later reads. The stored field value is not touched either: hiding is purely a matter of what this method writes, and the on-screen editor keeps working with all columns.

Tests should pin the example above in full, and the same field with no Html options against today's exact string. Beyond that I want a hidden middle column, to prove that later cells keep their own alignment; a short row and an over-long row; an entry with different case and extra spaces; a blank entry beside a blank heading; and a column listed as both right and centre. The comments on the method and at the top of the class should name the new options, since option text is where designers will need them.

@@ -6,7 +6,9 @@
  * Options, DefaultValue and ClientStyle, and then cached. The Get…Option methods, GetFieldLabel,
  * GetListOptions and SettingTableToHtml all read that cached list. Matching on the option name
  * ignores case and uses the trimmed name. Tidy cuts each string setting down to the length given
- * in its MaxLength attribute.
+ * in its MaxLength attribute. SettingTableToHtml also honours three optional list options,
+ * HtmlHideColumns, HtmlRightColumns and HtmlCenterColumns. Each lists headings from the "Columns"
+ * option and affects only the generated HTML, never the stored value.
  */
 using RalreLia.Shared.Extensions;
 using RalreLia.Shared.Interfaces;
@@ -23,6 +25,25 @@
 {
     public class CustomFieldClientConfig : IHasUpdates, INotifyPropertyChanged
     {
+        // Names of the list options that shape the table built by SettingTableToHtml. Each one
+        // lists headings from the "Columns" option; an entry that matches no heading is ignored.
+
+        /// <summary>
+        /// Columns left out of the HTML table, the heading as well as the cell in every row.
+        /// </summary>
+        private const string HtmlHideColumnsOption = "HtmlHideColumns";
+
+        /// <summary>
+        /// Columns whose heading and cells are right-aligned. This wins when the same column is
+        /// also listed for centring.
+        /// </summary>
+        private const string HtmlRightColumnsOption = "HtmlRightColumns";
+
+        /// <summary>
+        /// Columns whose heading and cells are centred.
+        /// </summary>
+        private const string HtmlCenterColumnsOption = "HtmlCenterColumns";
+
         public int InstanceId { get; set; }
         public int CustomFormId { get; set; }
         public int SectionId { get; set; }
@@ -586,19 +607,28 @@
             return text.Split('|').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Renders the field's value as an HTML table, one row per line and one cell per '|' part.
+        /// The list options HtmlHideColumns, HtmlRightColumns and HtmlCenterColumns name the
+        /// columns to leave out, right-align or centre. Without them every column is written
+        /// plainly.
+        /// </summary>
         public string SettingTableToHtml(string tableStyle)
         {
             // tableStyle is HTML-encoded before it goes into the class attribute.
             var result = new StringBuilder("<table class=\"table " + WebUtility.HtmlEncode(tableStyle) + "\">");
 
-            // The "Columns" option supplies the header cells. Without it the header row is empty.
-            var columns = GetListOptions("Columns");
+            // The "Columns" option supplies the header cells. Without it the header row is empty
+            // and no cell is hidden or aligned, because there is no heading to match.
+            var columns = GetHtmlTableColumns();
 
             result.AppendLine("<thead> <tr>");
 
             foreach (var col in columns)
             {
-                result.Append("<th scope=\"col\">" + WebUtility.HtmlEncode(col) + "</th>");
+                if (col.IsHidden) continue;
+
+                result.Append("<th scope=\"col\"" + col.StyleAttribute + ">" + WebUtility.HtmlEncode(col.Heading) + "</th>");
             }
 
             result.AppendLine("</tr> </thead>");
@@ -616,13 +646,19 @@
             {
                 result.Append("<tr>");
 
-                // Cells are neither trimmed nor matched to the column count, so "a|b" makes two
+                // Cells are neither trimmed nor padded to the column count, so "a|b" makes two
                 // cells even under three headers.
                 var cells = line.Split('|').ToList();
 
-                foreach (var cell in cells)
-                {
-                    result.Append("<td>" + WebUtility.HtmlEncode(cell) + "</td>");
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    // A cell belongs to the column at the same position, hidden ones included.
+                    // Cells beyond the last heading have no column and are always written plainly.
+                    var column = i < columns.Count ? columns[i] : null;
+
+                    if (column != null && column.IsHidden) continue;
+
+                    result.Append("<td" + column?.StyleAttribute + ">" + WebUtility.HtmlEncode(cells[i]) + "</td>");
                 }
 
                 result.Append("</tr>");
@@ -632,6 +668,64 @@
             result.AppendLine("</table>");
 
             return result.ToString();
+        }
+
+        private List<HtmlTableColumn> GetHtmlTableColumns()
+        {
+            var hidden = GetColumnNames(HtmlHideColumnsOption);
+            var right = GetColumnNames(HtmlRightColumnsOption);
+            var center = GetColumnNames(HtmlCenterColumnsOption);
+
+            var result = new List<HtmlTableColumn>();
+
+            // Hidden columns stay in the list, so that its positions keep matching the cells.
+            foreach (var heading in GetListOptions("Columns"))
+            {
+                var name = heading.TrimSafe();
+                var styleAttribute = "";
+
+                if (right.Contains(name))
+                {
+                    styleAttribute = " style=\"text-align:right\"";
+                }
+                else if (center.Contains(name))
+                {
+                    styleAttribute = " style=\"text-align:center\"";
+                }
+
+                result.Add(new HtmlTableColumn
+                {
+                    Heading = heading,
+                    IsHidden = hidden.Contains(name),
+                    StyleAttribute = styleAttribute
+                });
+            }
+
+            return result;
+        }
+
+        private HashSet<string> GetColumnNames(string optName)
+        {
+            // Blank entries are dropped, so a stray separator cannot match a column that has an
+            // empty heading.
+            var names = GetListOptions(optName)
+                .Select(name => name.TrimSafe())
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// How one entry of the "Columns" option is written by SettingTableToHtml.
+        /// </summary>
+        private class HtmlTableColumn
+        {
+            public string Heading { get; set; }
+            public bool IsHidden { get; set; }
+
+            // Either empty or a complete attribute with a leading space, ready to follow the tag
+            // name.
+            public string StyleAttribute { get; set; }
         }
 
         public List<string> GetAvailableOptions()
